The action filter view model only behaves when it is loaded once and asked about that same filter. Loading a second filter into it leaves the flop, turn and river choices from the first one in place: every option appears twice and old selections survive into whatever is saved. The summary cells have a related fault, because the "+" after a street's actions follows the view model's own state, not the filter being summarised. Loading should always leave exactly the given filter's choices, and a summary should describe only the filter passed in. Other wording and removal behaviour should stay the same.

Two parts of this class depend on something other than the filter they are handed. SetModel takes a model but adds its postflop entries to whatever is already in the lists, and ToFilterCells takes a filter but reads four flags from the view model. Both give right answers as long as one instance meets one filter, and both go wrong as soon as that stops being true. I treat them as one problem: the result should follow from the argument alone.

The loading fault comes from the loop over AvailablePostflopRowsExceptNone. For each option it calls Add on FlopActionRows, TurnActionRows and RiverActionRows, and nothing empties those lists first. The preflop rows just above are built differently: a Select ending in ToList is assigned to the property, so a second load replaces them. One method therefore has two reload behaviours, and only the preflop one is right.

Here is an example. Suppose the helper offers just two options, A and B, the first model has A in its flop list and the second has B. After the first load the flop entries are A selected and B not selected. After the second load on the same instance they are A selected, B not selected, A not selected, B selected. Collecting the selected entries then gives A and B, although the second model asks only for B. With a fresh list per load, the second call leaves A not selected and B selected, and the collected result is B.

In practice this is latent. The enclosing hand data filter view model constructs a new instance from model.ActionFilter with setModel true, and saves through GetModel, so that path loads each instance once. SetModel is still a public override whose signature promises that it can be called with any model, and a duplicate list is an unpleasant way to find out that it cannot.

The simplest repair would be to call Clear on the three lists before the loop. I decide against it because these are plain List instances: clearing and refilling them announces nothing, so a bound view would probably keep showing the old entries. Assigning a new list through the property raises a change notification, which is what the preflop rows already rely on. It also leaves an earlier list untouched for anyone still enumerating it.

So each street gets its list from a small private builder, CreatePostflopActionRows, which takes that street's rows from the model and returns one entry per shared option. The three lists still hold the same options in the same order, because all of them walk the same helper collection. I accept walking it three times where the loop walks it once; it is a short set of choices, and three plain assignments are easier to read than a loop with three side effects.

The builder takes an IEnumerable of PostflopActionRows, since all it needs is to ask whether an option is contained. Entries are still constructed from the option and a selected flag, exactly as in the loop. A value in the model that the helper does not offer still gets no entry. That is existing behaviour, and nothing in this problem calls for changing it.

Construction needs a moment's thought, because the base constructor receives setModel and probably calls SetModel itself. C# runs field initialisers before the base constructor, so the empty lists are already in place and are then replaced; they do not overwrite the loaded ones afterwards. I keep the initialisers so that an instance built without loading a model still has empty postflop lists. Their comment has to change, though, because it justifies them by saying that SetModel adds to them.

The summary fault is easier to miss. For each street with rows, ToFilterCells takes the row names from filter but decides on "+" from IsLastPlayersActionOnStreetPreflop and its three siblings on the view model. If a flag is toggled in the view model while the filter being summarised still holds the old value, the cell mixes two states in one text.

Take a filter whose flop list holds only A and whose flop flag is true, summarised by a view model whose flop flag is false. With an English label the cell now reads "Flop: A+", while the filter itself calls for "Flop: A". Reading the flag from the filter gives "Flop: A". In the opposite case, with the filter flag false and the view model flag true, the text is "Flop: A" today and becomes "Flop: A+". When the two agree, the text is identical before and after.

I could instead require callers to load the filter into the view model before asking for cells, but that makes a method that takes a filter argument depend on a hidden step, and it would overwrite unsaved choices just to produce a summary. The filter carries the same four flags, as SetModel copies them from the model, so the right value is already at hand. ToFilterCells remains an instance method even though it stops reading instance state, because making it static would break calls made through an instance.

The label, colon, names and suffix are composed the same way for all four streets, so I move that into ToStreetRowsText, which receives the label, the joined names and the flag. I leave the removal action at each street's own call, since every street assigns a different property and the preflop rows have a different element type. Those actions still replace only the rows and leave the flag as it is. Clearing the flag too might be sensible, but it would alter stored filter state, and that is a separate decision.

The method stays a lazy iterator, so filter values are read when the caller enumerates, not when it calls. The flags now follow that timing on the filter, just as the rows already do. The order of cells and the condition that a street needs at least one row are unchanged. What a caller can newly notice is that loading raises notifications for the three postflop lists and puts new list instances behind them.

A test should load two models in turn into one instance and check that each postflop list has one entry per offered option, with only the second model's rows selected, and that a change is raised for each of the three properties. For the summary, it should set the filter's flag and the view model's flag to opposite values on every street and compare the text in both directions. Using different values per street matters, because a flag wired to the wrong street would otherwise pass. A last check is that removing a street's cell empties only that street's rows.

@@ -2,9 +2,11 @@
  * Edits a hand-action report filter as a view model. SetModel builds selectable entries from
  * helper-supplied option sets, marks each entry selected when the model's list contains it, and
  * copies the street, player-count and last-action settings into properties that raise change
- * notifications. GetModel writes that state back into the model it is given, keeping only the
- * selected entries. ToFilterCells turns each active part of a filter into a summary cell, and each
- * cell carries an action that clears just that part.
+ * notifications. It can be called again with another model, and nothing from the earlier one is
+ * kept. GetModel writes that state back into the model it is given, keeping only the selected
+ * entries. ToFilterCells turns each active part of a filter into a summary cell, and each cell
+ * carries an action that clears just that part. The cells describe the filter passed in, whatever
+ * this view model currently holds.
  */
 using Common;
 using ZenreVex.Common;
@@ -25,8 +27,9 @@
         private Streets? _LastStreet;
         private PlayersCountOnFlop? _PlayersCountOnFlop;
         /// <summary>
-        /// Stays null until SetModel assigns it. The three postflop lists below are created at
-        /// declaration because SetModel adds to them instead of replacing them.
+        /// Stays null until SetModel assigns it. The three postflop lists below start out empty
+        /// instead, so they can be read even when no model has been set. SetModel replaces all
+        /// four lists.
         /// </summary>
         private List<PreflopActionRowViewModel> _PreflopActionRows;
         private List<PostflopActionRowViewModel> _FlopActionRows = new List<PostflopActionRowViewModel>();
@@ -34,8 +37,9 @@
         private List<PostflopActionRowViewModel> _RiverActionRows = new List<PostflopActionRowViewModel>();
         private List<PreflopActionFacingViewModel> _PreflopActionFacing;
         /// <summary>
-        /// When one of these flags is false, ToFilterCells adds "+" after that street's action
-        /// rows.
+        /// Editing state only. ToFilterCells takes the matching flags from the filter it is given,
+        /// so changing one of these does not affect a summary until GetModel has written it to
+        /// that filter.
         /// </summary>
         private bool _IsLastPlayersActionOnStreetPreflop;
         private bool _IsLastPlayersActionOnStreetFlop;
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// Scalar values are assigned through the property setters, so each one raises a property
-        /// change.
+        /// Replaces the whole editing state with that of the given model, so it is safe to call
+        /// more than once. Lists and scalar values are all assigned through the property setters,
+        /// so each one raises a property change.
         /// </summary>
         public override void SetModel(ReportHandDataActionFilter model)
         {
@@ -61,15 +66,12 @@
             PreflopActionRows = ActionRowsHelper.AvailablePreflopRowsExceptNone
                 .Select(x => new PreflopActionRowViewModel(x, model.PreflopActionRows.Contains(x))).ToList();
 
-            // One pass over the shared postflop options fills the flop, turn and river lists. All
-            // three therefore hold the same options in the same order, and each takes its
-            // selection from its own street list in the model.
-            foreach (var flopRow in ActionRowsHelper.AvailablePostflopRowsExceptNone)
-            {
-                this.FlopActionRows.Add(new PostflopActionRowViewModel(flopRow, model.FlopActionRows.Contains(flopRow)));
-                this.TurnActionRows.Add(new PostflopActionRowViewModel(flopRow, model.TurnActionRows.Contains(flopRow)));
-                this.RiverActionRows.Add(new PostflopActionRowViewModel(flopRow, model.RiverActionRows.Contains(flopRow)));
-            }
+            // Each street gets a new list, so entries from an earlier model never remain. All
+            // three hold the same options in the same order, and each takes its selection from
+            // its own street list in the model.
+            this.FlopActionRows = CreatePostflopActionRows(model.FlopActionRows);
+            this.TurnActionRows = CreatePostflopActionRows(model.TurnActionRows);
+            this.RiverActionRows = CreatePostflopActionRows(model.RiverActionRows);
 
             this.AllInStreet = model.AllInStreet;
             this.LastStreet = model.LastStreet;
@@ -185,8 +187,9 @@
 
         /// <summary>
         /// Runs lazily and yields cells only while the caller enumerates. Whether a cell appears
-        /// and its text come from the filter argument, but the "+" suffix comes from this view
-        /// model's own flags.
+        /// and its whole text, including the "+" suffix, come from the filter argument. Nothing
+        /// is read from this view model's own state, so the filter does not have to be the one
+        /// that was last set here.
         /// </summary>
         public IEnumerable<ReportFilterCellViewModel> ToFilterCells(ReportHandDataActionFilter filter)
         {
@@ -197,20 +200,36 @@
             if (filter.PreflopActionFacing.Count > 0)
                 yield return new ReportFilterCellViewModel($"{Properties.Poker.PreflopActionFacing}: {filter.PreflopActionFacing.AggregateToStr(x => PropertiesHelper<Properties.Poker>.GetValue(x.ToString()), ",")}", x => x.ReportHandDataFilter.ActionFilter.PreflopActionFacing = new List<PreflopActionFacing>());
 
-            // Row names here use the plain enum text, not a localized lookup. For example, two
-            // selected rows with the preflop flag false give "label: A,B+". When the flag is true
-            // the interpolated null adds nothing.
+            // Row names here use the plain enum text, not a localized lookup. Rows and flag are
+            // both taken from the filter. The removal action clears the rows and leaves the flag
+            // as it is.
             if (filter.PreflopActionRows.Count > 0)
-                yield return new ReportFilterCellViewModel($"{Properties.Poker.Preflop}: {filter.PreflopActionRows.AggregateToStr(x => x.ToString(), ",")}{(IsLastPlayersActionOnStreetPreflop ? null : "+")}", x => x.ReportHandDataFilter.ActionFilter.PreflopActionRows = new List<PreflopActionRows>());
-            // Same pattern for the flop, with the flop flag controlling the suffix.
+            {
+                var rows = filter.PreflopActionRows.AggregateToStr(x => x.ToString(), ",");
+                var text = ToStreetRowsText(Properties.Poker.Preflop, rows, filter.IsLastPlayersActionOnStreetPreflop);
+                yield return new ReportFilterCellViewModel(text, x => x.ReportHandDataFilter.ActionFilter.PreflopActionRows = new List<PreflopActionRows>());
+            }
+            // Same pattern for the flop, with the filter's flop flag controlling the suffix.
             if (filter.FlopActionRows.Count > 0)
-                yield return new ReportFilterCellViewModel($"{Properties.Poker.Flop}: {filter.FlopActionRows.AggregateToStr(x => x.ToString(), ",")}{(IsLastPlayersActionOnStreetFlop ? null : "+")}", x => x.ReportHandDataFilter.ActionFilter.FlopActionRows = new List<PostflopActionRows>());
-            // Same pattern for the turn, with the turn flag controlling the suffix.
+            {
+                var rows = filter.FlopActionRows.AggregateToStr(x => x.ToString(), ",");
+                var text = ToStreetRowsText(Properties.Poker.Flop, rows, filter.IsLastPlayersActionOnStreetFlop);
+                yield return new ReportFilterCellViewModel(text, x => x.ReportHandDataFilter.ActionFilter.FlopActionRows = new List<PostflopActionRows>());
+            }
+            // Same pattern for the turn, with the filter's turn flag controlling the suffix.
             if (filter.TurnActionRows.Count > 0)
-                yield return new ReportFilterCellViewModel($"{Properties.Poker.Turn}: {filter.TurnActionRows.AggregateToStr(x => x.ToString(), ",")}{(IsLastPlayersActionOnStreetTurn ? null : "+")}", x => x.ReportHandDataFilter.ActionFilter.TurnActionRows = new List<PostflopActionRows>());
-            // Same pattern for the river, with the river flag controlling the suffix.
+            {
+                var rows = filter.TurnActionRows.AggregateToStr(x => x.ToString(), ",");
+                var text = ToStreetRowsText(Properties.Poker.Turn, rows, filter.IsLastPlayersActionOnStreetTurn);
+                yield return new ReportFilterCellViewModel(text, x => x.ReportHandDataFilter.ActionFilter.TurnActionRows = new List<PostflopActionRows>());
+            }
+            // Same pattern for the river, with the filter's river flag controlling the suffix.
             if (filter.RiverActionRows.Count > 0)
-                yield return new ReportFilterCellViewModel($"{Properties.Poker.River}: {filter.RiverActionRows.AggregateToStr(x => x.ToString(), ",")}{(IsLastPlayersActionOnStreetRiver ? null : "+")}", x => x.ReportHandDataFilter.ActionFilter.RiverActionRows = new List<PostflopActionRows>());
+            {
+                var rows = filter.RiverActionRows.AggregateToStr(x => x.ToString(), ",");
+                var text = ToStreetRowsText(Properties.Poker.River, rows, filter.IsLastPlayersActionOnStreetRiver);
+                yield return new ReportFilterCellViewModel(text, x => x.ReportHandDataFilter.ActionFilter.RiverActionRows = new List<PostflopActionRows>());
+            }
 
             // The street is shown by its raw enum name. Removing the cell sets the property back
             // to null, which is the unset state.
@@ -224,5 +243,24 @@
             if (filter.PlayersCountOnFlop != null)
                 yield return new ReportFilterCellViewModel($"{Properties.Poker.PlayersCountOnFlop}: {PropertiesHelper<Properties.Common>.GetValue(filter.PlayersCountOnFlop.Value.ToString())}", x => x.ReportHandDataFilter.ActionFilter.PlayersCountOnFlop = null);
         }
+
+        /// <summary>
+        /// Builds a new list with one entry per shared postflop option, in the helper's order. An
+        /// entry is selected when the given street list contains its option.
+        /// </summary>
+        private static List<PostflopActionRowViewModel> CreatePostflopActionRows(IEnumerable<PostflopActionRows> selectedRows)
+        {
+            return ActionRowsHelper.AvailablePostflopRowsExceptNone
+                .Select(x => new PostflopActionRowViewModel(x, selectedRows.Contains(x))).ToList();
+        }
+
+        /// <summary>
+        /// Text of one street's cell. For example, rows "A,B" with the flag false give
+        /// "label: A,B+". When the flag is true the interpolated null adds nothing.
+        /// </summary>
+        private static string ToStreetRowsText(string street, string rows, bool isLastPlayersActionOnStreet)
+        {
+            return $"{street}: {rows}{(isLastPlayersActionOnStreet ? null : "+")}";
+        }
     }
 }
